Editing a plugin instance setting writes straight into the wrapped attribute, so the value it was loaded with is gone after the first keystroke. The change flag also goes up on every assignment, even when the value is the same or has been typed back. Screens therefore offer to save nothing, and cannot offer a way back. The flag should be up only while the stored value differs from the loaded one. A screen should be able to read the loaded value, restore it, and, after saving, make the current value the new starting point without reloading the attribute.

The InputValue setter edits the attribute in place. In numeric mode it assigns Setting.ValueNumeric, in text mode Setting.ValueString, and in both it then sets ChangeDetected to true without looking at what was there before. SetAttributeValue loads the input through that same setter and clears the flag afterwards, which is the only reason a freshly loaded setting does not look edited.

Two things follow from this. The flag really means "the setter ran", not "the value is different", although its own summary says that a change has been detected and that it is meant for Update or Add buttons. And nothing holds on to the loaded value: once the setter has run, the wrapped attribute carries the new value and the old one exists nowhere in this object. Both gaps have the same cure, which is to remember a starting value.

Take a numeric setting loaded with 5. Today, assigning "7" stores 7 and raises the flag, and assigning "5" afterwards stores 5 and leaves the flag up, so a save button bound to it stays enabled for an attribute that is back where it began. With a remembered value of 5, "7" gives true and "5" gives false. Text mode goes the same way: loaded with "Main", then set to "Main" again, it reports a change today and reports none afterwards.

I compare what is stored on the setting, not what sits in InputValue. InputValue can be a boxed double straight after loading and a string once a text box has written to it, so comparing those objects would call 5 and "5" different. Reading back ValueNumeric or ValueString gives the same kind of value on both sides. It also means that "5.0" counts as unchanged against 5 in a culture where the point is the decimal separator, which is right, because saving it would store the same number.

The starting value is taken after the load has passed through the setter, not before. The numeric path stores a parsed number, and going through text may round a double slightly on some runtimes. If I captured the number before that trip, a setting could look changed at the very next comparison although nobody had touched it. Captured afterwards, both sides have had the same treatment. The equality is object.Equals, which compares boxed doubles by value, treats NaN as equal to itself, and compares strings ordinally, so a change of letter case still counts as a change.

RevertChanges simply assigns OriginalValue to InputValue. I prefer that to writing to Setting directly, because the setter already keeps the input, the wrapped attribute and the flag in step, and a second path could drift from it. For the setting loaded with 5 and edited to 7, reverting makes InputValue and ValueNumeric 5 again, and the comparison brings the flag down without a special case.

AcceptChanges exists because a save moves the starting point. Without it, a screen that stores 7 and keeps the same object would revert to 5, which the server no longer holds. Calling SetAttributeValue with the same attribute would do the job too, but it reads as a reload and runs the value through the setter again. SetAttributeValue now ends in AcceptChanges, so loading and accepting share one definition of the starting point.

While a second attribute is being loaded, the setter briefly compares it with the previous starting value, so the flag may go up for a moment before AcceptChanges clears it. Today it always goes up at that point, so this is no worse. The early return in the numeric branch leaves before the comparison just as it leaves before the flag today, so the comparison always follows an actual store.

ChangeDetected stays a property with a private setter that gets assigned, instead of becoming a computed getter. Nothing in the setter raises a notification explicitly, so bindings probably depend on the base class or on something done at build time, and an assigned property is the safer shape for that. Whether a bound text box refreshes when RevertChanges is called from a button still has to be checked against ViewModelBase before a screen relies on it.

Callers construct this class from a setting, a description and the numeric flag, and keep instances in an observable collection; neither use is affected. What they can notice is that the flag may now stay down, or come back down, after an assignment. If a screen adds a missing attribute only when the flag is up, confirming its default value would no longer trigger the add. That use of the flag should be checked, though for an existing attribute there is then nothing to save.

Tests should cover both modes: the flag is down after loading, down after assigning the loaded value, up after a different one, and down again after going back. They should also pin that reverting restores the input and the wrapped attribute together, that accepting 7 makes a later revert return 7, and that loading another attribute replaces the starting value. A numeric case assigning the string "5" over a loaded 5 matters most, since it fails if anyone later compares the raw input.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Collects many of the elements required to edit a attribute from the instance table (represented as a plugin instance attribtue)
+    /// and remembers the value it was loaded with, so that edits can be detected and taken back
     /// </summary>
     public class PluginInstanceSettingViewModel : ViewModelBase
     {
@@ -26,14 +27,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Replaces the edited attribute and reloads the input from it; the flag is cleared last
-        /// because the InputValue setter always sets it.
+        /// Replaces the edited attribute and reloads the input from it; the loaded value is accepted
+        /// last because the InputValue setter still compares with the previous original value.
         /// </summary>
         public void SetAttributeValue(PluginInstanceAttributeItem pluginInstanceAttribute)
         {
             Setting = pluginInstanceAttribute;
-            InputValue = _useNumeric ? Setting.ValueNumeric : (object)Setting.ValueString;
+            InputValue = GetStoredValue();
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current value the original one, for example after the attribute has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalValue = GetStoredValue();
             ChangeDetected = false;
+        }
+
+        /// <summary>
+        /// Puts the original value back into the input and the wrapped attribute.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The InputValue setter writes to the setting and clears the change flag.
+            InputValue = OriginalValue;
         }
         #endregion
 
@@ -43,6 +62,11 @@
         /// Property containg a plugin instance attribute (association of an attribute to an instance of a plugin)
         /// </summary>
         public PluginInstanceAttributeItem Setting { get; private set; }
+
+        /// <summary>
+        /// Value of the attribute when it was last loaded or accepted (a number in numeric mode, otherwise a string)
+        /// </summary>
+        public object OriginalValue { get; private set; }
 
         /// <summary>
         /// Property conatining the description of the attribute (instance association)
@@ -55,7 +79,8 @@
         public int Width { get; set; }
 
         /// <summary>
-        /// Flag to indcate a change has been detected to the attribute (usefull for bindings to Update or Add buttons)
+        /// Flag to indcate a change has been detected to the attribute (usefull for bindings to Update or Add buttons).
+        /// It is set only while the stored value differs from OriginalValue.
         /// </summary>
         public bool ChangeDetected { get; private set; }
 
@@ -83,16 +108,35 @@
                         return;
                     }
                     Setting.ValueNumeric = numeric;
-                    ChangeDetected = true;
+                    UpdateChangeDetected();
                 }
                 else
                 {
                     Setting.ValueString = value.ToString();
-                    ChangeDetected = true;
+                    UpdateChangeDetected();
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the value the wrapped attribute holds for the current mode.
+        /// </summary>
+        private object GetStoredValue()
+        {
+            return _useNumeric ? Setting.ValueNumeric : (object)Setting.ValueString;
+        }
+
+        /// <summary>
+        /// Compares the stored value with the original one. InputValue is not used for this, because
+        /// it may hold the text "5" where the original value is the number 5.
+        /// </summary>
+        private void UpdateChangeDetected()
+        {
+            ChangeDetected = !object.Equals(OriginalValue, GetStoredValue());
+        }
+        #endregion
+
     }
 }
